Callers can turn a name into its canonical form, or a value into its single canonical string, but cannot ask which names are accepted for a given value. Make that list of accepted names available, so help texts and diagnostics need not keep their own copy.

The class already knows every accepted spelling, because NameToKind holds many aliases and several of them share a value. The public route from a value back to text is GetName, which returns KindNames[(int)kind], one string only. Anyone who wants to show the accepted spellings of a value has to walk the dictionary themselves or keep a second list that drifts as aliases are added.

I want an extension beside GetName that takes an rvedkx and returns the keys mapped to it. Reading NameToKind on each call is the simplest source of truth: a new alias shows up without further work. A third table indexed by value would be one more thing to keep in step, and the header comment already warns about that for the existing two. A scan is linear in the number of aliases, which should be fine for help or diagnostic output. The result is a fresh List<string>, so a caller who sorts or trims it does not disturb the dictionary.

Suppose two keys, A and B, map to the same value. Today GetName on that value gives the one string in its slot and nothing leads to the other spelling. The new method gives a list holding both A and B. For a value that no key maps to, it gives an empty list, whereas GetName indexes the array directly and throws if the number is past the end. I compare whole enum values with no narrowing cast, so an out-of-range value cannot pick up another value's names. Dictionary enumeration order is not guaranteed, so the doc comment makes no promise about order.

GetName keeps its behaviour. The header comment speaks of "either method", which stops being right with a third one, so it needs rewording. A test should check that each returned name maps back to the value asked for, that the lists for all values together cover every key exactly once, and that an unmapped value yields an empty list.

@@ -1,9 +1,10 @@
 /*
  * Maps alias names onto rvedkx values and maps each value back to one canonical name. The static
- * constructor fills both tables once, before either method can run. NameToKind holds many aliases,
+ * constructor fills both tables once, before any method can run. NameToKind holds many aliases,
  * and several of them share a value. KindNames holds one string per value, stored at the index
  * that value casts to. GetCanonicalName goes from name to value to canonical string, while GetName
- * goes straight from a value to its string, so the two tables must stay in step.
+ * goes straight from a value to its string, so the two tables must stay in step. GetAliases reads
+ * NameToKind backwards, from a value to every name that maps to it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
 	public static string GetName(this rvedkx kind)
 	{
 		return KindNames[(int)kind];
+	}
+
+	/// <summary>
+	/// Extension that lists every NameToKind key for a value, in no guaranteed order. A value that
+	/// no key maps to gives an empty list. Each call builds a new list, so callers may modify it.
+	/// </summary>
+	public static List<string> GetAliases(this rvedkx kind)
+	{
+		List<string> aliases = new List<string>();
+		foreach (KeyValuePair<string, rvedkx> entry in NameToKind)
+		{
+			if (entry.Value == kind)
+			{
+				aliases.Add(entry.Key);
+			}
+		}
+		return aliases;
 	}
 
 	/// <summary>
